The packer can read appended records back from the end of a file, but it cannot tell a caller how many records there are. A caller that steps backwards has no reliable place to stop: once it goes past the first record, the read can begin again at the last record and return that payload a second time. Callers need a way to ask an open file how many records it holds, without loading the payloads or needing an encryption key. A file with no records should give zero. Existing reads and the stored record layout must stay as they are, and the documentation should warn about reading too far.

ReadData steps backwards from record to record, and the caller passes streamOffset back in so that the next call continues where the last one stopped. Nothing in that contract says when the walk is finished. The comment inside the loop shows why this matters: if neither marker sits at the current position, FindId scans backward from the very end of the file. That suits a file with extra bytes after its last record. It also runs when the caller has just passed the first record, and in that case the marker it finds is the last one again.

Take a file with 1000 bytes of ordinary content, followed by records with payloads of 10, 20 and 5 bytes. Three successive reads with index 0 return the 5-byte, 20-byte and 10-byte payloads. A fourth read looks at the bytes just before position 1000. Assuming they are not a marker, FindId goes back to the end of the file and the 5-byte payload comes out again. A caller that loops until something fails may therefore never finish, and nothing in the result says that the walk has restarted.

I could make ReadData refuse to restart, but it would then have to distinguish a caller who has run past the first record from one whose file has trailing bytes. It would also change what existing callers receive, and other code does rely on these ReadData signatures. A separate query is safer. I add a public CountRecords method that returns an int and leave the statements in ReadData alone, changing only its documentation and one comment. A caller can then read exactly that many records.

Building the count on repeated ReadData calls is tempting, but it would inherit the restart and allocate every payload just to discard it. CountRecords walks the headers itself. It calls FindId once, to locate the last marker even when other bytes follow it. From there it seeks back 8 bytes, reads the 4-byte length, returns to the start of the length field and skips the payload. It then compares the bytes before the payload with both markers. If neither matches, the walk ends and FindId is not called again.

In the example, with N as the marker length, the third payload starts at 1046+2N, the second at 1018+N and the first at 1000. CountRecords visits those positions in that order, finds no marker before 1000 and returns 3. For a file in which FindId finds nothing, the loop body never runs and the result is 0, so an empty result needs no exception handling by the caller.

The bounds need care, because marker bytes could also occur by chance in ordinary content. The loop requires at least 8 bytes before the marker, so the seek over index and length cannot go before the start of the file. A negative length, or one larger than the current position, ends the walk without counting that candidate. With 500 bytes before the length field, a length of 2000 is rejected while a length of 500 is accepted. After a payload is skipped, the walk also stops if fewer bytes remain than a marker occupies, which covers a first record that starts at position 0. A chance marker with a plausible length would still be counted, and I accept that because the format has nothing stronger to check.

Both markers count, so a file with mixed records gives one total, and the eval value from FindId is not used. No key is involved because payloads are never decoded. The method moves the stream position, but ReadData is documented to start from the end of the file and streamOffset, so counting between two reads should not disturb them. The file header, the ReadData summary and the comment about FindId should all point to the new method, since that is where a caller or maintainer meets the problem.

A test should pin down 0 for a file without records, 3 for the example, and 3 again when a few unrelated bytes follow the last record. It should also cover a zero-length payload, a first record at position 0, and a marker preceded by an impossible length. One more case should call CountRecords between two ReadData calls and check that the second still returns the next earlier payload.

@@ -3,8 +3,9 @@
  * from the file's end. Each record is the payload, a 4-byte length, a 4-byte running index and a
  * marker byte sequence (release or eval), so the last record written is found first. ReadData uses
  * the marker to locate a record, steps back over the index and length, and returns the payload. It
- * hands back a stream offset so that repeated calls move further toward the file's start. The
- * caller must dispose the instance to close the file.
+ * hands back a stream offset so that repeated calls move further toward the file's start.
+ * CountRecords walks the same way and returns how many records there are to read. The caller must
+ * dispose the instance to close the file.
  */
 using System;
 using System.IO;
@@ -98,7 +99,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads data.
+        /// Reads data. Reading past the first record can return the last one again, so use
+        /// CountRecords to find out how many records can be read.
         /// 
         /// Set streamOffset to 0 the first time you enter the function and don't
         /// modify it afterwars; the variable is used to track the position in the stream.
@@ -129,7 +131,8 @@
                 _stream.Seek(-_idBytesRelease.Length, SeekOrigin.Current);
                 // If neither marker sits at the current position, FindId scans backward from the
                 // very end of the file. On success it leaves the stream at the start of the marker
-                // it found.
+                // it found. Past the first record this leads back to the last one, which is why
+                // CountRecords does not repeat the scan.
                 if (!VarsEquals(readbuf, _idBytesRelease))
                 {
                     if (VarsEquals(readbuf, _idBytesEval))
@@ -186,6 +189,42 @@
                 data = QlmEncryption.DecryptDataString(data, encryptionKey);
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the number of records in the file without loading their payloads. Bytes after
+        /// the last record are ignored. The walk ends where no marker precedes a payload, or at a
+        /// length that does not fit in the file.
+        /// </summary>
+        public int CountRecords()
+        {
+            byte[] readbuf = new byte[_idBytesRelease.Length];
+            byte[] sizebytes = new byte[4];
+            int count = 0;
+            bool eval;
+            // On success the stream is at the start of the last marker.
+            bool found = FindId(readbuf, out eval);
+            while (found && _stream.Position >= 8)
+            {
+                // Step back over the index and the length, then read the length.
+                _stream.Seek(-8, SeekOrigin.Current);
+                _stream.Read(sizebytes, 0, 4);
+                _stream.Seek(-4, SeekOrigin.Current);
+                int dataSize = BitConverter.ToInt32(sizebytes, 0);
+                if (dataSize < 0 || dataSize > _stream.Position)
+                    break;
+                _stream.Seek(-dataSize, SeekOrigin.Current);
+                count++;
+
+                // An earlier record's marker would end right where this payload starts.
+                if (_stream.Position < _idBytesRelease.Length)
+                    break;
+                _stream.Seek(-_idBytesRelease.Length, SeekOrigin.Current);
+                _stream.Read(readbuf, 0, _idBytesRelease.Length);
+                _stream.Seek(-_idBytesRelease.Length, SeekOrigin.Current);
+                found = VarsEquals(readbuf, _idBytesRelease) || VarsEquals(readbuf, _idBytesEval);
+            }
+            return count;
         }
 
        /// <summary>
